Finishing a page load and handling each click query the embedded browser repeatedly for the same information. This runs on the UI thread for every completed document and every tap. Make both paths cheaper, with event wiring, activity tracking and log text unchanged.

When a page completes, the handler goes through `this.web_browser.Document` four times: twice on the way to `Window.Load` and twice for `Click`. That property is not a plain field. Each read calls into the browser control, checks the current location and builds a new `HtmlDocument` wrapper, and `Window` adds another call and another wrapper on top. The click handler has a smaller version of the same problem: it reads `e.MousePosition` once for X and once for Y, and each read fetches both coordinates from the page's event object.

The framework raises `DocumentCompleted` for frames as well as for the top-level page, so the cost grows with the page. With three non-blank iframes that all reach this code, there are four completions. Today that means sixteen `Document` reads and eight `Window` reads; with each object held in a local it is four of each. For a click at 120, 45 the position is read once instead of twice, and the logged text is still "PosX: 120; PosY: 45".

I considered wiring the handlers only once per document, or only when the top-level page completes. The first needs a remembered document and relies on its identity changing with every navigation, which I would have to verify against the control. The second could attach `wb_WindowLoad` later than now and perhaps miss the load event. Keeping the remove-then-add order on every completion avoids both risks and still drops most of the repeated calls. The locals live only for one handler run, so no old page is kept alive by a field.

Failure behaviour stays the same. If `Document` is null, the first use still throws before any handler is attached and before `StartTimer` runs. In the click handler, `UpdateLastActivity` still comes before the position is read, so a failing read cannot lose the activity. A test should load a page with several frames and check that one click produces exactly one `wb_DocumentClick` entry with the right coordinates, and that a second navigation still reacts to clicks.

@@ -398,10 +398,15 @@
             // Every load brings a new Document, so the handlers are attached again each time.
             // Removing first keeps a document that completes more than once from getting duplicate
             // handlers.
-            this.web_browser.Document.Window.Load -= new HtmlElementEventHandler(wb_WindowLoad);
-            this.web_browser.Document.Window.Load += new HtmlElementEventHandler(wb_WindowLoad);
-            this.web_browser.Document.Click -= new HtmlElementEventHandler(wb_DocumentClick);
-            this.web_browser.Document.Click += new HtmlElementEventHandler(wb_DocumentClick);
+            // Document and Window are read once per completion. Each read calls into the browser
+            // control and builds a new wrapper, and this event is raised for every frame.
+            HtmlDocument _document = this.web_browser.Document;
+            HtmlWindow   _window   = _document.Window;
+
+            _window.Load -= new HtmlElementEventHandler(wb_WindowLoad);
+            _window.Load += new HtmlElementEventHandler(wb_WindowLoad);
+            _document.Click -= new HtmlElementEventHandler(wb_DocumentClick);
+            _document.Click += new HtmlElementEventHandler(wb_DocumentClick);
             this.StartTimer();
             // This flag is set only after the page is visible and the idle timer has started.
             this.DocumentCompleted = true;       
@@ -468,7 +473,9 @@
       {
         // A click anywhere on the page counts as player activity.
         MainForm.UpdateLastActivity();
-        Log.Add(TYPE_LCD_MESSAGE.NW, String.Format("wb_DocumentClick. PosX: {0}; PosY: {1}", e.MousePosition.X, e.MousePosition.Y));
+        // Every read of MousePosition fetches both coordinates from the page, so it is read once.
+        System.Drawing.Point _position = e.MousePosition;
+        Log.Add(TYPE_LCD_MESSAGE.NW, String.Format("wb_DocumentClick. PosX: {0}; PosY: {1}", _position.X, _position.Y));
       }
       catch (Exception _ex)
       {
